The Wi-Fi driver tests check that refused work reports failure, but not that it stays off the paper. Printing before a connect, after a disconnect or after a failed connect, and asking for an unsupported barcode or a null bitmap, could each put something on the page without a test noticing. We want the tests to show that refused work leaves nothing on the page and that the printer still prints a normal receipt afterwards, also once missing media is loaded again. This matters because stray output would end up on a customer's next receipt. Every existing check stays.

Apart from the receipt test, the tests that deal with refused work look only at what the driver answers. A print after the disconnect has to return false, an unsupported barcode and a null bitmap have to throw, and a connect to a stopped device has to return false. None of that says whether bytes went out to the printer anyway. A driver can write a piece of a label and then return false or throw, and the tests would be content with it.

The receipt test comes closest to covering this, because it compares the whole page after the refused print. The weakness is in when it reads the page. PageAfter is asked for five entries and returns once at least five have arrived. The refused text would come after those five, so if it is still on its way when the wait ends, the comparison succeeds and the test is over.

Take a driver that reports false for "after disconnect" but still sends it. With the present lines the device reaches "feed" as its fifth entry, the copy holds exactly the five expected strings, and the test passes unless the sixth happens to be there already. The outcome then hangs on timing, and a check for stray output should not.

Sleeping for a while before reading the page would be the simplest answer, but it slows every good run and still only guesses how long is enough. Waiting for a sixth entry with PageAfter would be worse: in the good case that entry never comes, so each run would use up the full 5000 ms. I prefer to send something whose arrival I can wait for. If a known job is printed after the refused one, anything the refused one left behind should sit in front of it.

The shared receipt is a good known job. Its entries on this printer are already spelled out in the receipt test, after the logo's "image 8x1": "text: Store 1", "text: Item 2.50", "barcode BC: 0001234" and "feed". I put those four in ReceiptPage and add a helper, AssertOnlyReceiptFollows, which prints the receipt and compares the page with whatever was legitimately printed before plus these four. Receipt itself stays as it is, because the tests of three other drivers call it too.

In the same example the new lines reconnect and print the receipt, so nine entries are expected. The leaked text would probably appear as "text: after disconnect" in sixth place, where "text: Store 1" belongs, and the comparison fails. With a correct driver the sixth to ninth entries are the receipt and the test passes as soon as they arrive, with no fixed delay. I also check that the raw stream lacks the refused text, in case it was sent in a form that makes no page entry.

This ordering is firm within one connection and a little weaker across two, since bytes from an old connection could in principle be handled after the new one has started. The refused print has been awaited long before the new connection opens, so I accept that. It is still much stronger than stopping at the fifth entry.

For the rejected barcode and bitmap, the follow-up receipt goes over the same connection. That pins down two things at once: the exception is raised before anything is sent, and it does not cost the connection. If the driver sent a label header and some content for the MaxiCode request before throwing, the page would start with a foreign entry instead of "text: Store 1". Today the test would simply disconnect and pass. I also ask IsConnected before the receipt, so that a lost connection shows up as such and not as a failed print.

Printing before any connect deserves its own test, because the likely mistake there is a different one: a driver could keep the text and send it once a connection exists. Only using the same printer object again would reveal that. The new test therefore prints "before connect", expects false, connects that very object and expects the page to hold the receipt and nothing else.

Missing media is the case people meet every day, and there the question is what happens after the roll is replaced. The new test remembers the media status the device starts with, sets it to "out", expects both the connect and a following print to fail, then puts the old value back and connects the same object again. This relies on the device starting with a media.status entry, which it probably does since Connect depends on it, but that has to be checked.

The absent printer cannot get a follow-up receipt, because the device has been stopped. It does not need one: nothing new can arrive, so a plain look at the page is enough, and PageAfter with a count of zero returns at once. I keep the printer object that failed to connect, so the test can also require that a print on it returns false, and then that the page is empty.

A few assumptions still need confirming when this runs. The device has to accept a second connection after the first one closes, the driver has to allow Connect on an object that was used before, and passing false to PrintReceipt should keep the connection open, which is why the tests disconnect by themselves afterwards. The comment in PageAfter should also say that later entries may be missing from the returned page, since that is the trap behind the weak check.

@@ -3,7 +3,8 @@
  * Each test instance starts a fresh device, points the Zebra SDK's default ZPL TCP port at it, and
  * stops it on dispose. The device fills Page while the test runs, so reads go through PageAfter,
  * which waits for the expected count under a lock. Receipt is the shared four-line receipt that
- * the Bluetooth, Epson and ZQ110 tests also print.
+ * the Bluetooth, Epson and ZQ110 tests also print. Work that the driver refuses must leave nothing
+ * on the page, so those tests print the receipt afterwards and expect no stray entry before it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,28 @@
             new PrintLine { LineType = PrintLineType.Cut },
         };
 
+        /// <summary>
+        /// The page entries that Receipt gives on this printer.
+        /// </summary>
+        static readonly string[] ReceiptPage = { "text: Store 1", "text: Item 2.50", "barcode BC: 0001234", "feed" };
+
+        /// <summary>
+        /// Prints the receipt on a connected printer and checks that the page holds printedBefore
+        /// and the receipt only. Anything that refused work left behind would show up in between.
+        /// </summary>
+        async Task AssertOnlyReceiptFollows(WifiPrinter printer, params string[] printedBefore)
+        {
+            var expected = new List<string>(printedBefore);
+            expected.AddRange(ReceiptPage);
+            Assert.True(await printer.PrintReceipt(Receipt(), false));
+            Assert.Equal(expected, PageAfter(device, expected.Count));
+        }
+
         internal static List<string> PageAfter(LinkOsPrinterStandIn device, int lines)
         {
             // Polls for at most 5000 ms; on timeout it still returns whatever has arrived, so the
-            // caller's assertion shows the short page.
+            // caller's assertion shows the short page. The wait ends once the count is reached, so
+            // entries that arrive later can be missing from the result.
             SpinWait.SpinUntil(() => { lock (device.Page) return device.Page.Count >= lines; }, 5000);
             // Copies under the same lock, so the returned list does not change with later writes.
             lock (device.Page) return new List<string>(device.Page);
@@ -69,9 +88,16 @@
             Assert.True(await printer.PrintReceipt(receipt, true));
             Assert.False(await printer.IsConnected());
             Assert.False(await printer.Print("after disconnect"));
-            Assert.Equal(new[] { "image 8x1", "text: Store 1", "text: Item 2.50", "barcode BC: 0001234", "feed" }, PageAfter(device, 5));
+            var printed = new[] { "image 8x1", "text: Store 1", "text: Item 2.50", "barcode BC: 0001234", "feed" };
+            Assert.Equal(printed, PageAfter(device, 5));
             // The raw ZPL stream sent for this receipt has to contain this exact fragment.
             Assert.Contains("^PW639^LL60^FO0,0^FR", device.Received);
+            // The wait above ends at the fifth entry, so the refused text could still be on its way.
+            // A second receipt has to follow the first one directly.
+            Assert.True(await printer.Connect("127.0.0.1"));
+            await AssertOnlyReceiptFollows(printer, printed);
+            Assert.DoesNotContain("after disconnect", device.Received);
+            Assert.True(await printer.Disconnect());
         }
 
         [Fact]
@@ -92,6 +118,18 @@
         }
 
         [Fact]
+        public async Task PrintBeforeConnectIsNotSentLater()
+        {
+            var printer = new WifiPrinter(80);
+            Assert.False(await printer.Print("before connect"));
+            // The same printer object connects now; it must not send the refused text after all.
+            Assert.True(await printer.Connect("127.0.0.1"));
+            await AssertOnlyReceiptFollows(printer);
+            Assert.DoesNotContain("before connect", device.Received);
+            Assert.True(await printer.Disconnect());
+        }
+
+        [Fact]
         public async Task RejectsWhatItCannotPrint()
         {
             var printer = new WifiPrinter(80);
@@ -100,7 +138,26 @@
             // a null bitmap.
             await Assert.ThrowsAsync<BarcodeTypeNotSupportedException>(() => printer.PrintBarCode("1", BarcodeSystem.MaxiCode, 2, 50, 0));
             await Assert.ThrowsAsync<BitmapInvalidException>(() => printer.PrintBitmap(null));
+            // Neither call may send a part of its label or cost the connection.
+            Assert.True(await printer.IsConnected());
+            await AssertOnlyReceiptFollows(printer);
             await printer.Disconnect();
+        }
+
+        [Fact]
+        public async Task PrintsOnceMediaIsLoadedAgain()
+        {
+            var printer = new WifiPrinter(80);
+            var loaded = device.Settings["media.status"];
+            device.Settings["media.status"] = "out";
+            Assert.False(await printer.Connect("127.0.0.1"));
+            Assert.False(await printer.Print("without media"));
+            // With the media back, the same printer object connects and prints the receipt only.
+            device.Settings["media.status"] = loaded;
+            Assert.True(await printer.Connect("127.0.0.1"));
+            await AssertOnlyReceiptFollows(printer);
+            Assert.DoesNotContain("without media", device.Received);
+            Assert.True(await printer.Disconnect());
         }
 
         [Fact]
@@ -113,7 +170,11 @@
             device.Settings["media.status"] = "out";
             Assert.False(await new WifiPrinter(80).Connect("127.0.0.1"));
             device.Stop();
-            Assert.False(await new WifiPrinter(80).Connect("127.0.0.1"));
+            var absent = new WifiPrinter(80);
+            Assert.False(await absent.Connect("127.0.0.1"));
+            Assert.False(await absent.Print("printer absent"));
+            // The stopped device takes nothing more, so the page can be read without waiting.
+            Assert.Empty(PageAfter(device, 0));
         }
     }
 }
